The tag class only hands out names. Code that walks a saved xml and meets a name cannot ask whether it is one of ours, and the cit_ prefix does not settle it, because tags such as Segment, SymbolExpression and BundleTape are stored without it. Make the class able to answer that question, to say when a recognised name lacks the prefix and could equally be a foreign attribute, and to give the tags as read-only lists, both complete and by kind: general, design rule, wire, expression and part. Every existing name and stored string must stay as it is.

The class is a set of string constants, and that suits code which writes xml or asks for one particular value. It does not help the opposite direction. When a reader holds a name taken from an xml and wants to know whether the package put it there, the constants offer only a comparison against each one in turn, and any such chain lives outside the class and goes stale when a tag is added.

The summary on the class suggests a shortcut: it says cit_ is put in front so that names do not collide with attribute names. Taken at face value, a prefix check would be enough. The constants do not bear that out. Segment has the value "Segment", BundleTape has the value "BundleTape", and the comment on SymbolExpression says outright that its value has no prefix and can clash with an attribute of the same name, like TableExpression. So the summary promises more than the values deliver, and a prefix check gives wrong answers in both directions.

The most direct cure for the clash would be to give those values the prefix. I rule that out. The values are written into saved xml, so a changed string would stop old data from being found under its name. Reading both an old and a new spelling would need changes wherever the tags are read, which is far beyond this class. The names have to stay, and what I can do is make the ambiguity something code can ask about.

I therefore want two separate answers. IsTag says whether a name is exactly one of the tags. CanClash says whether it is a tag that lacks the prefix, in which case the match alone does not prove that the package wrote it. Folding both into one result would force a choice between rejecting valid unprefixed tags and hiding the doubt. With two methods a reader can accept a prefixed match straight away and look at the surrounding xml for the others.

Some inputs make this concrete. For "SymbolExpression", a prefix check based on the present summary says it is foreign, although the constant has exactly that value; with the new members IsTag gives true and CanClash gives true. For "cit_wire_csa", which is the value of CitWireCsa, IsTag gives true and CanClash gives false. For a made-up "cit_other", a prefix check would claim it, while IsTag gives false because no tag has that value, and CanClash is false as well.

The lists by kind come from the same need. A reader that handles wires probably cares only about the wire names, and each kind is best declared right after constants it covers, so that someone adding a tag sees the list next to it. I use GeneralTags, DesignRuleTags, WireTags, ExpressionTags and PartTags. The one placement that needs a judgement is CitWireDirection: despite its name it goes with the parts, because it holds the cable direction of a connector and not a property of a wire. The comment on PartTags says so, to keep the next reader from moving it.

I considered finding the constants by reflection, which would never miss a new one. It would also take in any public helper constant, and it could not tell the kinds apart without attributes on every field. Explicit lists built from the constants themselves are plain, and a misspelt constant fails to compile. The cost is that a new tag has to be put in a list by hand, which is where a test earns its place.

Initialisation order is the trap here. Static field initialisers run in the order in which they are written, so AllTags has to come after the five group lists; above them, it would pass a null list to AddRange and the type would fail to initialise. I put it in a region of its own at the end and state the reason in its comment. The lists are ReadOnlyCollection instances and not bare arrays, because a public array could be altered by any caller and would then change what IsTag answers for everyone.

Matching is exact and case-sensitive, as xml names are, so "segment" is not recognised while "Segment" is. A null name simply is not in the list, so IsTag returns false, and CanClash stops there before it reaches StartsWith. That prefix comparison is ordinal, so the culture of the machine has no influence on it. With this few names, a linear search through the list is perfectly adequate and needs no additional set.

The constants keep their names and values, so code that uses them today compiles and behaves as before. The class summary does need a correction, since it should admit that some tags have no prefix and point to the method that tells them apart. A test should pin that every public string constant of the class appears in AllTags exactly once, using reflection there, where it does no harm. It should also check that Segment, SymbolExpression and BundleTape can clash, that CitWireCsa and CitCavityNum cannot, and that an unknown name with the prefix is refused.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CircuitDesignPackage
 {
     /// <summary>
     /// xml에서 추가하려는 속성명과 충돌이 일어나지 않도록 하기 위해 앞에 cit_를 붙임.
+    /// 단, cit_가 없는 tag도 있으며 CanClash로 확인할 수 있음.
     /// </summary>
     public class Tags
     {
@@ -15,6 +20,12 @@
         /// 설계에서 일반화된 segment 문자열입니다.
         /// </summary>
         public const string Segment = "Segment";
+
+        /// <summary>
+        /// The general tags, which are not tied to one kind of xml or part.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralTags = new ReadOnlyCollection<string>(
+            new string[] { Slot, Segment });
         #endregion
 
         #region 특정 xml(ex. moldflow design rule)에 한정된 데이터를 저장하기 위해 사용되는 xml tag명.
@@ -39,6 +50,12 @@
         public const string CitCavityNum = "cit_cavity_num";
 
         /// <summary>
+        /// The tags used for the moldflow design rule CSV.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DesignRuleTags = new ReadOnlyCollection<string>(
+            new string[] { CitRow, CitSubjectRow, CitSubjectRowTxt, CitCavityNum });
+
+        /// <summary>
         /// 설계모드 출력시에 hiw에서 wire 이름을 보관하든지 혹은 전선 설계에 사용됩니다.
         /// </summary>
         public const string CitWireName = "cit_wire_name";
@@ -55,6 +72,16 @@
         public const string CitWireCsa = "cit_wire_csa";
 
         public const string CitWireAdjustmentLength = "cit_wire_adj_len";
+
+        /// <summary>
+        /// The tags that describe a wire.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WireTags = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                CitWireName, CitWireLength, CitWireColor,
+                CitWireMaterial, CitWireCsa, CitWireAdjustmentLength
+            });
 
         /// <summary>
         /// 부품이 설치될 설계의 조건을 저장합니다.
@@ -77,6 +104,12 @@
         /// xml, like TableExpression.
         /// </summary>
         public const string SymbolExpression = "SymbolExpression";
+
+        /// <summary>
+        /// The tags that hold an expression.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExpressionTags = new ReadOnlyCollection<string>(
+            new string[] { CitOptionExpression, TableExpression, SymbolExpression });
         #endregion
 
         #region 특정 부품에 한정된 데이터를 저장하기 위해 사용됩니다.
@@ -84,6 +117,51 @@
         /// Used for data of one specific part kind rather than for general or design-rule data.
         /// </summary>
         public const string BundleTape = "BundleTape";
+
+        /// <summary>
+        /// The tags of one specific part kind. CitWireDirection is here and not in WireTags,
+        /// because it holds the cable direction of a connector.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PartTags = new ReadOnlyCollection<string>(
+            new string[] { CitWireDirection, BundleTape });
+        #endregion
+
+        #region xml에서 읽은 이름이 이 클래스의 tag인지 확인하기 위해 사용됩니다.
+        private const string CitPrefix = "cit_";
+
+        /// <summary>
+        /// Every tag of this class. It must stay below the group lists, because static fields are
+        /// initialised in the order in which they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllTags = CollectAllTags();
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the tags. Case matters, as in xml.
+        /// </summary>
+        public static bool IsTag(string name)
+        {
+            return AllTags.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether the name is a tag without the cit_ prefix, so that an attribute of the
+        /// same name in the xml may not be ours.
+        /// </summary>
+        public static bool CanClash(string name)
+        {
+            return IsTag(name) && !name.StartsWith(CitPrefix, StringComparison.Ordinal);
+        }
+
+        private static ReadOnlyCollection<string> CollectAllTags()
+        {
+            List<string> tags = new List<string>();
+            tags.AddRange(GeneralTags);
+            tags.AddRange(DesignRuleTags);
+            tags.AddRange(WireTags);
+            tags.AddRange(ExpressionTags);
+            tags.AddRange(PartTags);
+            return tags.AsReadOnly();
+        }
         #endregion
     }
 }
